The list-backed grouping view always decides whether two keys belong to one group with the key type's default equality. Grouping text keys without regard to case is therefore impossible unless the keys themselves are altered. Let code that creates this view optionally supply its own equality rule for keys, and have copies of the view follow it. Views created without a rule must group exactly as today.

The key lookup in this view starts by taking EqualityComparer<TKey>.Default into a local, and the check of the last used group compares the wanted key with the stored group key through it. Nothing in the constructor lets a caller influence that choice: it accepts the view arguments, a key selector and an element transformation, and passes all three to the base. So a string-keyed view treats "North" and "north" as different keys, and whoever wants them together has to fold case in the key selector. That works, but it also changes the key the group shows, which is a poor trade when only the matching rule should differ.

I want an optional IEqualityComparer<TKey> that the view remembers and the lookup uses. It is the standard .NET way to express this, and ready-made ones such as StringComparer.OrdinalIgnoreCase fit directly. A bare delegate would be a little shorter but would not accept those. I keep the three-argument constructor and let it forward null to a fuller one, because both places in View.Generic.cs that build this view pass exactly three arguments and should go on compiling and grouping as they do. Those two callers therefore gain nothing by themselves; offering the choice on the public query surface is a separate decision.

Take a last used group whose key is "North" and a lookup for "north". Today the default comparer says the two differ, so the cached index is not returned. With OrdinalIgnoreCase supplied, the same check says they are equal and returns the cached index straight away. With no comparer supplied, the lookup falls back to EqualityComparer<TKey>.Default, and the answer for "north" is the same miss as now. The comment above the lookup speaks of consecutive lookups with the same key, which becomes too narrow once equality can be customised, so I reword it.

Clone needs the comparer as well. It builds a fresh view from new arguments and a key selector, and if it kept to three arguments the copy would silently return to default equality and split groups that its source keeps together. One point decides where the fallback lives: a C# constructor body runs only after the base constructor. If the base constructor ever performs a lookup, the field is still null at that moment. Resolving null inside the lookup keeps existing callers safe in that case, whereas resolving it in the constructor body would not. For a view with a custom comparer it still has to be checked that no grouping happens that early, since those rows would be matched by default equality.

Tests should pin three things: a view over "North", "north" and "South" has three groups without a comparer and two with OrdinalIgnoreCase; the merged group carries the key that arrived first; and a clone of the case-insensitive view also has two groups. I would add a live change that inserts "NORTH" into the source and expect it to join the existing group, because the base class's incremental handling of keys is probably neutral about equality but deserves confirmation.

@@ -28,8 +28,24 @@
 		// Caching:
 		private int _lastUsedGroup;
 
+		/// <summary>
+		/// Decides which keys belong to the same group; null means the default equality of TKey.
+		/// </summary>
+		private readonly IEqualityComparer<TKey> _keyComparer;
+
 		public GroupingListView(UnaryViewArguments<TSource> args, Function<TSource, TKey> keySelector, UnaryTransformation<TSource, TElement> elementTransformation)
-			: base(args, keySelector, elementTransformation) { }
+			: this(args, keySelector, elementTransformation, null) { }
+
+		/// <summary>
+		/// Creates a view that matches keys with the given comparer, e.g. a case-insensitive one puts
+		/// "North" and "north" in one group. The group keeps the key it was created with. Pass null
+		/// to use the default equality of TKey.
+		/// </summary>
+		public GroupingListView(UnaryViewArguments<TSource> args, Function<TSource, TKey> keySelector, UnaryTransformation<TSource, TElement> elementTransformation, IEqualityComparer<TKey> keyComparer)
+			: base(args, keySelector, elementTransformation)
+		{
+			_keyComparer = keyComparer;
+		}
 
 		protected override void Initialize()
 		{
@@ -39,7 +55,8 @@
 
 		protected override GroupingView<TSource, TKey, TElement> Clone(UnaryViewArguments<TSource> args, Function<TSource, TKey> keySelector)
 		{
-			return new GroupingListView<TSource, TKey, TElement>(args, keySelector, ElementTransformation.Clone());
+			// The copy must match keys the same way, or it would split groups that this view merges.
+			return new GroupingListView<TSource, TKey, TElement>(args, keySelector, ElementTransformation.Clone(), _keyComparer);
 		}
 
 		public override ViewType Type { get { return ViewType.List; } }
@@ -131,12 +148,13 @@
 		}
 
 		/// <summary>
-		/// The cache hits when consecutive lookups use the same key, for example while ProcessLog
-		/// handles one key batch.
+		/// The cache hits when consecutive lookups use keys that the comparer treats as equal, for
+		/// example while ProcessLog handles one key batch.
 		/// </summary>
 		private int IndexOf(TKey key)
 		{
-			EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+			// Resolved here and not in the constructor, whose body runs only after the base one.
+			IEqualityComparer<TKey> comparer = _keyComparer ?? EqualityComparer<TKey>.Default;
 
 			// Check cache:
 			if (_lastUsedGroup >= 0 && _lastUsedGroup < _rows.Count && comparer.Equals(key, _rows[_lastUsedGroup].Key))
